The recycle-bin listing of deleted files can only page through every soft-deleted file at once. Once many people have deleted files over a long period, there is no way to see just the files one person removed, or those removed on particular days. The listing also hides the deletion stamp, so the screen cannot show who deleted a file or when. I want the deleted-file listing to optionally narrow to one deleting user and a range of deletion days, with the page count following the same filter. Each row should carry its deletion user and time. Existing calls must behave exactly as today.

SelectDeletePaged builds one batch with two branches. When @docount is 1 it counts the rows of Rms_File whose DelUser is not null. Otherwise it fills a table variable with the matching FileIds in descending order, capped by SET rowcount at the page's upper bound. It then joins back to Rms_File and returns FileId, RollId, FileCode, FileTitle, SendUnit, SendDate and Secret plus the page number. The only filter in either branch is [DelUser] IS NOT NULL, and the method takes no argument that could narrow it.

That leaves two gaps in a recycle bin. There is no way to ask for the files a particular user deleted, or for the files deleted within some days, even though Delete stamps both DelUser and DelTime on every soft delete. The page also leaves out those two columns. A caller showing the bin cannot say who removed a file or when without calling SelectByFileId once per row.

I keep the three-argument signature and turn it into a thin call to a new overload that adds delUser, startTime and endTime. It passes string.Empty for all three. The interface this class implements probably declares only the three-argument form, so existing callers through it keep compiling and get the same rows. Exposing the filter through the interface is a separate step outside this class.

For the filter itself I could copy what RmsFileQuery does and append optional conditions to the SQL string only when a criterion is set. That does not sit well with the paged batch shape. The same filter has to appear in the COUNT branch and in the INSERT INTO @IndexTable branch. Growing both strings conditionally in two places is exactly how they drift apart and make the total disagree with the pages.

Instead both branches get one fixed predicate per criterion of the form (@DelUser IS NULL OR [DelUser] = @DelUser). The date ends follow the same pattern against [DelTime]. The batch text is then the same for every call, and the two filters are literally the same string fragment. The parameter array always holds all six parameters, so the index-based assignments stay simple.

Switching a criterion off means sending DBNull. An empty or null delUser sends DBNull for @DelUser; otherwise the string goes in as NVarChar 20, the same size Delete uses for @DelUser. I use String.IsNullOrEmpty rather than the != string.Empty test in RmsFileQuery. With that test a null startTime would become " 00:00:00", which Convert.ToDateTime reads as midnight of the current date, and there is no reason for a recycle-bin filter to treat null differently from empty.

The day ends are strings, matching how RmsFileQuery accepts startTime and endTime. I convert them the same way. " 00:00:00" is appended to the start and " 23:59:59" to the end, so a single day given as both ends covers that whole day down to the second. Both parameters are typed DateTime explicitly, so a DBNull value still arrives as a typed NULL and the IS NULL test works. An unparsable day throws FormatException from Convert.ToDateTime before anything is sent, which matches RmsFileQuery's behaviour.

Delete takes DelTime from GETDATE() on the server, so it includes fractions of a second. A file deleted at 23:59:59.5 on the end day falls just outside the range. That is the same edge RmsFileQuery has with SendDate. I keep the two consistent rather than switching this one method to an exclusive next-day bound.

The page rows also gain [Rms_File].[DelUser] and [Rms_File].[DelTime] after Secret and before the pageindex column. The count branch still returns one unnamed column, so callers reading the total by position are unaffected. Callers reading the page by column name keep every column they read today. The only visible difference for the three-argument call is two extra columns before the pageindex column.

Take pageSize 10, pageIndex 1 and docount false on a bin holding three deleted files: FileId 12 deleted by "admin", 11 by "clerk" and 10 by "admin". Today the page returns 12, 11 and 10. Through the new overload with delUser "admin" and empty days, both DelTime parameters are DBNull. @IndexTable receives 12 and 10 as IDs 1 and 2, and the page returns those two rows with DelUser "admin" and their DelTime values. With docount true the same call returns 2 instead of 3.

For the dates, startTime "2010-05-01" and endTime "2010-05-01" become 2010-05-01 00:00:00 and 2010-05-01 23:59:59. Only files whose DelTime falls on that day are counted and paged, whoever deleted them, because delUser is empty and @DelUser is NULL. The old signature, delegating with three empty strings, yields exactly today's predicate in effect: DelUser IS NOT NULL and nothing else.

The paging arithmetic does not change. SET rowcount still caps the insert at the upper bound, ID is still the position in the filtered, FileId-descending list, and the strict lower and inclusive upper comparisons still pick the page. The filter runs before numbering, so page 2 of a filtered bin is positions 11 to 20 of the filtered list, not of all deleted files.

A test should pin the following down. The three-argument call returns the same FileIds and count as before, now with DelUser and DelTime columns. A delUser filter counts and pages only that user's rows. A day range includes a file deleted at midday on the end day and excludes one deleted the day after. The count under any filter equals the number of rows reachable across all pages. An empty string and null for a criterion behave the same.

The comments around the method need matching updates. The opening comment now says the listing may be narrowed. The paging filter comment notes that the count and insert filters must stay identical, as SelectPaged already says. A short note by the parameter values explains that DBNull switches a criterion off. Nothing else in the class changes: Delete, Recover and Destroy keep stamping and clearing DelUser and DelTime as they do now.

@@ -495,14 +495,29 @@
         /// </summary>
 		public DataTable SelectDeletePaged(int pageSize,int pageIndex,bool docount)
 		{
+			// Keeps the unfiltered listing: every soft-deleted file, whoever deleted it and
+			// whenever.
+			return SelectDeletePaged(pageSize, pageIndex, docount, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+        /// 获得已删除文件数据列表(按删除人及删除日期筛选)
+        /// </summary>
+		public DataTable SelectDeletePaged(int pageSize,int pageIndex,bool docount,String delUser,String startTime,String endTime)
+		{
 			// Lists soft-deleted files, meaning rows whose DelUser is not null, newest FileId
-			// first.
+			// first, optionally narrowed to one deleting user and a range of deletion days.
+			// A null or empty delUser, startTime or endTime applies no restriction for that
+			// criterion; the day strings go through Convert.ToDateTime, so an unparsable value
+			// throws FormatException before the batch is sent.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
 			// With @docount = 1 the batch returns a one-row, one-column table holding the total,
 			// with no column name; otherwise it returns the requested page.
 			strSql.Append("IF(@docount=1) ");
-			strSql.Append("    SELECT COUNT([FileId]) FROM [dbo].[Rms_File]  WHERE [DelUser] IS NOT NULL ");
+			// Each criterion is written as (@x IS NULL OR ...), so the batch text never changes and
+			// a NULL parameter leaves that criterion out.
+			strSql.Append("    SELECT COUNT([FileId]) FROM [dbo].[Rms_File]  WHERE [DelUser] IS NOT NULL AND (@DelUser IS NULL OR [DelUser] = @DelUser) AND (@DelTimeStart IS NULL OR [DelTime] >= @DelTimeStart) AND (@DelTimeEnd IS NULL OR [DelTime] <= @DelTimeEnd) ");
 			strSql.Append("ELSE ");
 			strSql.Append("    BEGIN ");
 			// The table variable numbers the matching FileIds 1, 2, 3 ... in descending FileId
@@ -521,7 +536,9 @@
 			strSql.Append("         ");
 			// ORDER BY together with the identity column fixes which FileId gets which position,
 			// which is what makes page boundaries consistent between calls.
-			strSql.Append("        INSERT INTO @IndexTable(PK) SELECT [FileId] FROM [dbo].[Rms_File]  WHERE [DelUser] IS NOT NULL ORDER BY [FileId] DESC ");
+			// This filter must stay identical to the COUNT branch above, or the total shown with a
+			// page will not match the rows that paging can reach.
+			strSql.Append("        INSERT INTO @IndexTable(PK) SELECT [FileId] FROM [dbo].[Rms_File]  WHERE [DelUser] IS NOT NULL AND (@DelUser IS NULL OR [DelUser] = @DelUser) AND (@DelTimeStart IS NULL OR [DelTime] >= @DelTimeStart) AND (@DelTimeEnd IS NULL OR [DelTime] <= @DelTimeEnd) ORDER BY [FileId] DESC ");
 			strSql.Append("         ");
 			strSql.Append("        SELECT ");
 			strSql.Append("            [Rms_File].[FileId], ");
@@ -531,6 +548,10 @@
 			strSql.Append("            [Rms_File].[SendUnit], ");
 			strSql.Append("            [Rms_File].[SendDate], ");
 			strSql.Append("            [Rms_File].[Secret], ");
+			// The deletion stamp is returned so the listing can show who deleted each file and
+			// when.
+			strSql.Append("            [Rms_File].[DelUser], ");
+			strSql.Append("            [Rms_File].[DelTime], ");
 			// Every row repeats the requested page number in a pageindex column.
 			strSql.Append("            @pageindex AS pageindex ");
 			strSql.Append("        FROM ");
@@ -548,11 +569,43 @@
 			SqlParameter[] parameters = {
 				new SqlParameter("@pagesize", SqlDbType.Int),
 				new SqlParameter("@pageindex", SqlDbType.Int),
-				new SqlParameter("@docount", SqlDbType.Bit)
+				new SqlParameter("@docount", SqlDbType.Bit),
+				new SqlParameter("@DelUser", SqlDbType.NVarChar,20),
+				new SqlParameter("@DelTimeStart", SqlDbType.DateTime),
+				new SqlParameter("@DelTimeEnd", SqlDbType.DateTime)
 			};
 			parameters[0].Value = pageSize;
 			parameters[1].Value = pageIndex;
 			parameters[2].Value = docount;
+			// DBNull switches a criterion off, because the batch tests each of these parameters
+			// with IS NULL before comparing it.
+			if (String.IsNullOrEmpty(delUser))
+			{
+				parameters[3].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[3].Value = delUser;
+			}
+			if (String.IsNullOrEmpty(startTime))
+			{
+				parameters[4].Value = DBNull.Value;
+			}
+			else
+			{
+				// Appending 00:00:00 makes the start of the range the beginning of the given day.
+				parameters[4].Value = Convert.ToDateTime(startTime + " 00:00:00");
+			}
+			if (String.IsNullOrEmpty(endTime))
+			{
+				parameters[5].Value = DBNull.Value;
+			}
+			else
+			{
+				// Appending 23:59:59 stretches the end of the range to the last second of the
+				// given day.
+				parameters[5].Value = Convert.ToDateTime(endTime + " 23:59:59");
+			}
 			// Only one branch of the IF runs, so Tables[0] is either the count table or the page
 			// table, depending on docount.
 			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
